Automatic fetching of the forwarded EVC OTP goes wrong when it is restarted or runs out. If the user requests a second OTP while a poll for the first is still waiting, the old reply can land in the OTP box and stop the new polling. When the five minutes end, the notice is overwritten by the last poll's failure text. An OTP typed by hand is reported as fetched. Each request should use only its own replies and count attempts from one. The user should see the attempt number and time left, and a lasting message when fetching ends.

The OTP path is a chain of three methods that share loose state. btnGetEVCOTP_Click resets the countdown to 300, clears OTPFetchInProgress and EVCOTP, and starts timOTP. OTPTimerTick counts down and dispatches CheckForOTPonCloud when the count reaches a multiple of 15. CheckForOTPonCloud then awaits the server and acts on whatever comes back. Nothing ties a reply to the request that caused it, and most of the trouble comes from that.

Take a first request whose poll at 285 is still waiting when the user asks for a second OTP. The handler sets OTPFetchInProgress to false, empties EVCOTP and restarts the timer. Now the first poll returns "123456". The present condition sees six characters, writes "OTP Fetched Successfully", stops timOTP and puts the superseded OTP in EVCOTP. The second request is never polled, because its timer has just been stopped by a reply that had nothing to do with it.

The failing case is milder but has the same cause. If the old reply is empty, the else branch clears OTPFetchInProgress and the end of the method clears both busy indicators, even when a poll for the new request is running. The guard in OTPTimerTick then no longer protects that newer poll. FetchOTPAttempt is also left out of the reset in the click handler, so unless something else resets it, the attempt number in the messages carries on from the earlier request.

The second weakness is at the end of the window. At zero, OTPTimerTick writes a completion text, stops the timer and falls through to one last poll, since 0 % 15 is 0. If that poll returns an empty reply, the completion text is replaced by "Failed to Get OTP Response from OTP Server". That reads like every earlier failure, so the user has no sign that fetching has ended and that nothing more will happen without their action.

The third is the hand-typed OTP. The condition also accepts a six-character EVCOTP, so a poll that gets nothing while the user has typed "654321" reports a successful fetch. The query is still sent first, and a six-character reply replaces what the user typed. Stopping is the right outcome there, but the message is wrong, and overwriting the user's input is not something I want to keep.

I give polling a run number, _OTPPollRun. EndOTPPolling stops the timer and raises the number, and CheckForOTPonCloud remembers the number it began with. After the await, a difference means the reply belongs to polling that is over, and the method returns without touching the OTP, the text or the flags. In the example above, the first request leaves the number at 1, its poll remembers 1, and the second request moves it to 2. The late "123456" is dropped, and the new countdown runs on from 300.

Comparing EvcOTPTxnID before and after the await would be a smaller change, and it would catch the replaced request. It would not cover polling that ended because the user typed the OTP, since the transaction is still the same there. A cancellation token is the other obvious route, but the call to GetEmailFwdOTPAsync as used here takes only a session and a key, so a token could not reach it. A number that covers every way of ending is simpler and handles both cases.

Because a dropped reply leaves the flags alone, whoever abandons the fetch has to clear them. Otherwise ProgressPanel.inProgress would stay true until the next poll finished, or for good when the new request does not poll at all. EndOTPPolling therefore calls EndOTPFetch when a fetch is in flight. OTPFetchInProgress also no longer stays true after a success. It does not need to, since a stopped timer now makes any pending tick return at once.

I also move the countdown onto the UI thread. At present the tick changes SecondsElapsed, tSpan and the progress panel directly, probably on a thread-pool thread, while the click handler changes the same state from the UI. With OTPTimerTick only forwarding to CountDownOTPPolling, the run number, the flags and the count are all used on one thread, and I need no locks. A tick that was already queued when the timer stopped finds timOTP.Enabled false. One queued just before a restart costs the new window at most a second.

The old polling ends only once the new request has succeeded. If the request fails, the earlier OTP may still be on its way, so its polling continues as it does now. On success it ends even when automatic polling is off for the session, because the earlier OTP has been replaced either way. This means timOTP.Stop is now reached when auto OTP is off too. The timer is probably created together with the control, but that should be checked.

The messages follow from this. The progress text gains the attempt number and the time left, so the first poll shows attempt 1 and 4:45. Every failure text starts with the attempt, including the empty reply, which omits it today. If the final poll at zero is the twentieth and returns nothing, the present result is the bare failure sentence. The new result is attempt 20, the same sentence, and a closing line saying that fetching has ended and that the OTP can be typed or requested again.

A fetch can also still be waiting when the count reaches zero. In that case no further poll starts, and the reply itself finds SecondsElapsed at zero and adds the closing line. If the interval is 0, no poll ever runs, and the countdown reports the end directly, so the modulo is still never reached with a zero divisor. A reply of six characters is accepted at zero exactly as before, because the OTP is checked ahead of the remaining time.

A typed OTP is now checked on every tick rather than only when a reply arrives, so polling stops within about a second and no further query goes out. The reply branch repeats the check for the short gap between ticks, and there the typed value wins. This relies on EVCOTP following the text box as the user types, which is probably so. If it updates only when the box loses focus, polling simply ends a little later.

Tests should pin the restart first: a first fetch held open, a second request made, then the first reply released. EVCOTP must stay empty and the timer must keep running. After that come the attempt number starting again at 1, the closing line after an empty last reply, the same line when a fetch is pending at zero, and a typed OTP surviving a late six-character reply. An error payload should still show its code and message, and a reply that is not JSON should still show its raw text.

@@ -3,9 +3,10 @@
  * and polling for a forwarded one, loading the cash balance, freezing the return and keeping Table
  * 3 totals and tab weights up to date. Generating JSON and freezing both save through
  * SaveCMP08Data, with the Begin/Completed events around each save. The OTP path is a chain:
- * btnGetEVCOTP_Click starts timOTP, OTPTimerTick counts SecondsElapsed down and dispatches
- * CheckForOTPonCloud, and that method stops the timer or clears OTPFetchInProgress to allow the
- * next poll. Most handlers set InProgress and ProgressPanel.apiLastAction to show progress.
+ * btnGetEVCOTP_Click ends polling for any earlier OTP and starts timOTP, OTPTimerTick hands each
+ * tick to CountDownOTPPolling on the UI thread, and that method calls CheckForOTPonCloud when a
+ * poll is due. A reply that belongs to polling that has ended is dropped. Most handlers set
+ * InProgress and ProgressPanel.apiLastAction to show progress.
  */
 using System;
 using System.IO;
@@ -162,10 +163,26 @@
         #endregion Generate CMP08 Json File
 
         #region Request Auth
+        // Length of the polling window and the pause between two polls, both in seconds.
+        private const int OTPPollWindowSeconds = 300;
+        private const int OTPPollEverySeconds = 15;
+
+        // An OTP, fetched or typed, is complete at exactly this many characters.
+        private const int EvcOTPLength = 6;
+
+        private const string OTPTypedText = "OTP entered manually. Automatic fetching of forwarded OTP stopped.";
+        private const string OTPWindowOverText = "Automatic fetching of forwarded OTP ended after 5 min. Enter the OTP manually or request a new one.";
+
+        // Goes up by one each time polling ends. A fetch remembers the value it began with, and
+        // its reply is dropped when the value has changed in the meantime. Used on the UI thread
+        // only.
+        private int _OTPPollRun;
+
         /// <summary>
         /// Requests an EVC OTP for form code "R08" with SignID. Only the licensed version may do
         /// this. If the call throws, the error is logged, InProgress is cleared and the method
-        /// returns; otherwise the response decides the outcome.
+        /// returns; otherwise the response decides the outcome. A successful request replaces the
+        /// earlier OTP, so polling for that one ends; after a failed request it carries on.
         /// </summary>
         private async void btnGetEVCOTP_Click(object sender, RoutedEventArgs e)
         {
@@ -191,11 +208,13 @@
             if (_TxnResp.IsSuccess)
             {
                 ProgressPanel.apiLastAction = "EVC OTP Send Succesfully on Registered Mobile of Authorize Person";
-                // The session is kept in _Session because OTPTimerTick and CheckForOTPonCloud read
-                // it long after this handler has returned. With 15 here, polls fire when the
-                // countdown reaches a multiple of 15.
+                // Ends polling for an earlier OTP even when this request does not poll itself.
+                EndOTPPolling();
+                // The session is kept in _Session because CountDownOTPPolling and
+                // CheckForOTPonCloud read it long after this handler has returned. Polls fire when
+                // the countdown reaches a multiple of the interval set here.
                 _Session = GstSession;
-                _Session.TryFetchOTPEverySeconds = 15;
+                _Session.TryFetchOTPEverySeconds = OTPPollEverySeconds;
                 // Automatic polling only starts when the session allows auto OTP auth and
                 // forwarding to email. Otherwise the user must enter the OTP some other way.
                 if (_Session.EnableAutoOTPAuth && _Session.IsOTPEmailForwarded)
@@ -203,16 +222,7 @@
                     // The lookup key passed to GetEmailFwdOTPAsync is the session TxnID minus its
                     // first ten characters.
                     EvcOTPTxnID = GstSession.TxnID.Substring(10);
-                    // The handler is detached before it is attached and the countdown restarts, so a
-                    // repeated request leaves one subscription and a full five-minute window. The
-                    // fetch flag and the OTP of an earlier request are cleared, so the polls fetch
-                    // the new OTP.
-                    timOTP.Elapsed -= new ElapsedEventHandler(OTPTimerTick);
-                    SecondsElapsed = 300;
-                    OTPFetchInProgress = false;
-                    EVCOTP = "";
-                    timOTP.Elapsed += new ElapsedEventHandler(OTPTimerTick);
-                    timOTP.Start();
+                    StartOTPPolling();
                 }
             }
             else
@@ -224,47 +234,118 @@
         }
 
         /// <summary>
-        /// Each tick takes one off SecondsElapsed and stores the remainder in tSpan. Starting from
-        /// 300, polls fire at 285, 270, …, 15 and 0, which is up to 20 polls. A tick is skipped
-        /// while an earlier fetch is still in flight.
+        /// Opens a full polling window for EvcOTPTxnID. The attempt count and the OTP of an earlier
+        /// request are cleared, so messages count from one and the polls fetch the new OTP. Call
+        /// EndOTPPolling first.
+        /// </summary>
+        private void StartOTPPolling()
+        {
+            SecondsElapsed = OTPPollWindowSeconds;
+            FetchOTPAttempt = 0;
+            EVCOTP = "";
+            // The handler is detached before it is attached, so a repeated request leaves one
+            // subscription.
+            timOTP.Elapsed -= new ElapsedEventHandler(OTPTimerTick);
+            timOTP.Elapsed += new ElapsedEventHandler(OTPTimerTick);
+            timOTP.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and disowns a fetch that is still in flight. The reply of that fetch is
+        /// dropped without touching the busy flags, so they are cleared here.
+        /// </summary>
+        private void EndOTPPolling()
+        {
+            timOTP.Stop();
+            _OTPPollRun++;
+            if (OTPFetchInProgress)
+            {
+                EndOTPFetch();
+            }
+        }
+
+        /// <summary>
+        /// True when the text has the exact length of an EVC OTP.
+        /// </summary>
+        private static bool IsCompleteOTP(string strOTP)
+        {
+            return !string.IsNullOrEmpty(strOTP) && strOTP.Length == EvcOTPLength;
+        }
+
+        /// <summary>
+        /// Only passes the tick on, so the countdown and the polling state are used on the UI
+        /// thread alone.
         /// </summary>
         private void OTPTimerTick(object sender, EventArgs e)
         {
+            //call asynchronously on UI thread...no need for async or await
+            Dispatcher.BeginInvoke(new Action(() => { CountDownOTPPolling(); }));
+        }
+
+        /// <summary>
+        /// Takes one off SecondsElapsed and stores the remainder in tSpan. Starting from 300, polls
+        /// fire at 285, 270, …, 15 and 0, which is up to 20 polls. No poll starts while an earlier
+        /// fetch is still in flight, and a typed OTP ends the polling.
+        /// </summary>
+        private void CountDownOTPPolling()
+        {
+            // A tick can still be queued when the timer is stopped. It must not count or poll.
+            if (!timOTP.Enabled)
+            {
+                return;
+            }
+
             SecondsElapsed--;
-
-            // The timer stops when the count reaches exactly zero. That final tick still falls
-            // through to the poll check, since 0 % 15 is 0.
-            if (SecondsElapsed == 0)
-            {
-                ProgressPanel.apiLastAction = "Timer completed of 5 min. fpr Fetching forwarded OTP.";
+            tSpan = System.TimeSpan.FromSeconds(SecondsElapsed);
+
+            // The final tick still falls through to the poll check, since 0 % 15 is 0.
+            if (SecondsElapsed <= 0)
+            {
                 timOTP.Stop();
             }
 
-            tSpan = System.TimeSpan.FromSeconds(SecondsElapsed);
+            if (IsCompleteOTP(EVCOTP))
+            {
+                EndOTPPolling();
+                ProgressPanel.apiLastAction = OTPTypedText;
+                return;
+            }
+
+            // When the window closes during a fetch, the reply of that fetch reports the end.
+            if (OTPFetchInProgress)
+            {
+                return;
+            }
+
             // The positive check keeps the modulo from dividing by zero when polling is turned off
             // with 0.
-            if (_Session.TryFetchOTPEverySeconds > 0 && !OTPFetchInProgress && SecondsElapsed % _Session.TryFetchOTPEverySeconds == 0)
-            {
-                // The flag is set before dispatching, so ticks that arrive before
-                // CheckForOTPonCloud finishes do not start a second query.
-                OTPFetchInProgress = true;
-                //call asynchronously on UI thread...no need for async or await
-                Dispatcher.BeginInvoke(new Action(() => { CheckForOTPonCloud(); }));
-            }
-        }
-
-        /// <summary>
-        /// Runs on the dispatcher thread. A reply of exactly six characters is taken as the OTP.
-        /// Any other reply is shown as an attempt message, and OTPFetchInProgress is cleared so the
-        /// next multiple-of-15 tick can try again.
+            if (_Session.TryFetchOTPEverySeconds > 0 && SecondsElapsed % _Session.TryFetchOTPEverySeconds == 0)
+            {
+                CheckForOTPonCloud();
+            }
+            else if (SecondsElapsed <= 0)
+            {
+                EndOTPPolling();
+                ProgressPanel.apiLastAction = OTPWindowOverText;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread. A reply of exactly six characters is taken as the OTP,
+        /// unless the user has typed one meanwhile. Any other reply is shown as an attempt message,
+        /// and the next multiple-of-15 tick can try again until the window is over. A reply that
+        /// arrives after its polling has ended is ignored.
         /// </summary>
         private async void CheckForOTPonCloud()
         {
-            ProgressPanel.progressText = String.Format("Querying for Forwarded OTP for TxnID {0}...", EvcOTPTxnID);
+            int pollRun = _OTPPollRun;
+            // Set before the first await, so no later tick starts a second query.
+            OTPFetchInProgress = true;
+            // The attempt number is included in every failure message shown to the user.
+            FetchOTPAttempt++;
+            ProgressPanel.progressText = String.Format("Querying for Forwarded OTP for TxnID {0}, attempt {1}, {2:m\\:ss} left...", EvcOTPTxnID, FetchOTPAttempt, System.TimeSpan.FromSeconds(SecondsElapsed));
             ProgressPanel.inProgress = true;
             InProgress = true;
-            // The attempt number is included in every failure message shown to the user.
-            FetchOTPAttempt++;
             String strOTPRetResp;
             // A failed call counts as an empty reply, so the busy flags below are still cleared.
             try
@@ -276,48 +357,77 @@
                 Logger.Error(ex);
                 strOTPRetResp = null;
             }
-            // Because && binds tighter than ||, this means: the reply has six characters, or
-            // EVCOTP already has six. For example, a 4-character reply with an empty EVCOTP goes
-            // to the else branch.
-            if (!string.IsNullOrEmpty(strOTPRetResp) && strOTPRetResp.Length == 6 || (!string.IsNullOrEmpty(EVCOTP) && EVCOTP.Length == 6))
-            {
-                // On success OTPFetchInProgress stays true, so no further poll is dispatched even
-                // if a tick is still pending. EVCOTP is overwritten only by a six-character reply.
+            // Polling has ended or moved on to a newer request since this fetch began. The flags
+            // were cleared at that point and may now belong to a newer fetch, so nothing is
+            // touched.
+            if (pollRun != _OTPPollRun)
+            {
+                return;
+            }
+            EndOTPFetch();
+
+            if (IsCompleteOTP(EVCOTP))
+            {
+                // The user typed the OTP while the query was running. The typed value is kept.
+                EndOTPPolling();
+                ProgressPanel.apiLastAction = OTPTypedText;
+            }
+            else if (IsCompleteOTP(strOTPRetResp))
+            {
+                EndOTPPolling();
+                EVCOTP = strOTPRetResp;
                 ProgressPanel.apiLastAction = "OTP Fetched Successfully";
-                timOTP.Stop();
-                if (!string.IsNullOrEmpty(strOTPRetResp) && strOTPRetResp.Length == 6)
-                {
-                    EVCOTP = strOTPRetResp;
-                }
             }
             else
             {
-                OTPFetchInProgress = false;
-                if (!string.IsNullOrEmpty(strOTPRetResp))
-                {
-                    try
-                    {
-                        // The reply is first read as an error payload to show its code and
-                        // message. If it is not that JSON, or it deserializes to null and
-                        // rejson.error throws, the raw reply text is shown instead.
-                        RespErrPl rejson = JsonConvert.DeserializeObject<RespErrPl>(strOTPRetResp);
-                        ProgressPanel.apiLastAction = "Fetch OTP from eMail attempt: " + FetchOTPAttempt + System.Environment.NewLine + rejson.error.error_cd + ":" + rejson.error.message;
-                    }
-                    catch (Exception)
-                    {
-                        ProgressPanel.apiLastAction = "Fetch OTP from eMail attempt: " + FetchOTPAttempt + System.Environment.NewLine + strOTPRetResp;
-                    }
-                }
-                else
-                {
-                    // Covers both an empty reply and an exception from GetEmailFwdOTPAsync, which
-                    // was turned into null above.
-                    ProgressPanel.apiLastAction = "Failed to Get OTP Response from OTP Server";
-                }
-            }
-
-            // Clears the busy indicators on every path of this fetch, whether it succeeded or
-            // failed.
+                string strOutcome = DescribeFailedOTPReply(strOTPRetResp);
+                // After the last poll the closing line tells the user that no further attempt
+                // follows.
+                if (SecondsElapsed <= 0)
+                {
+                    EndOTPPolling();
+                    strOutcome += System.Environment.NewLine + OTPWindowOverText;
+                }
+                ProgressPanel.apiLastAction = strOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a reply that holds no OTP, starting with the attempt number.
+        /// </summary>
+        private string DescribeFailedOTPReply(string strReply)
+        {
+            string strReason = strReply;
+            if (string.IsNullOrEmpty(strReply))
+            {
+                // Covers both an empty reply and an exception from GetEmailFwdOTPAsync, which
+                // CheckForOTPonCloud turns into null.
+                strReason = "Failed to Get OTP Response from OTP Server";
+            }
+            else
+            {
+                try
+                {
+                    // The reply is first read as an error payload to show its code and message.
+                    RespErrPl rejson = JsonConvert.DeserializeObject<RespErrPl>(strReply);
+                    strReason = rejson.error.error_cd + ":" + rejson.error.message;
+                }
+                catch (Exception)
+                {
+                    // Not that JSON, or it deserialized to null and rejson.error threw. The raw
+                    // reply text is shown instead.
+                    strReason = strReply;
+                }
+            }
+            return "Fetch OTP from eMail attempt: " + FetchOTPAttempt + System.Environment.NewLine + strReason;
+        }
+
+        /// <summary>
+        /// Clears the fetch flag and the busy indicators that CheckForOTPonCloud set.
+        /// </summary>
+        private void EndOTPFetch()
+        {
+            OTPFetchInProgress = false;
             ProgressPanel.inProgress = false;
             InProgress = false;
         }
